The dungeon check accepts a room whose door leads back into the same room, and a room that lists the same door twice. Both show up in generated layouts as broken doors. Such dungeons should be rejected so the callers' retry loops generate a new one.

Right now `isDungeonValid` checks each door in two ways. The linked room must exist, and its `linkedRoomIdList` must contain the current room's id. A self-door passes both checks. If room 3 lists 3, `getRoom(3)` returns room 3 itself, and its list contains 3, so the door counts as two-way. A repeated entry passes too. If room 1 lists [2, 2] and room 2 lists [1], both entries find room 2 and room 2 links back. The reachability check from `getDistancesFromStart` also misses both cases. The BFS skips already-visited rooms, so the self-door and the duplicate add nothing to the distances, and the room count still matches.

I want each listed door to lead to a different room, and each neighbour to appear only once. I could bolt two more conditions onto the existing inner `if`. The duplicate check needs its own set per room, though, and that makes the loop inside `isDungeonValid` crowded. So I am moving the per-room door checks into a small private helper. It returns false for a self-door, a repeated neighbour, a missing neighbour or a one-way door. The main loop keeps the distinct-id check and calls the helper. The public overloads keep their signatures, and `getDistancesFromStart` stays as it is, so its use in the generator is unaffected. The summary comment has to say that doors must lead to another room and be listed once.

For the examples: room 3 linking [3, 4] with room 4 linking [3] is accepted today. With the change it is rejected on the first entry, because 3 equals the room's own id. Room 1 linking [2, 2] is accepted today and rejected on the second 2. A well-formed chain, where each room lists each neighbour once and the neighbour lists it back, gives the same result as before. The existing cut, one-way, empty, no-exit and size cases keep their results.

Tests should pin down the two new rejections: a valid chain with a self-door added to one room, and a valid chain with one neighbour listed twice. Both should give `isDungeonValid` false, with and without the size check. Generators probably never mean to emit either shape, but that still has to be checked.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Checks a generated dungeon: rooms with distinct ids and two-way doors, start and exit rooms
-/// present, every room reachable from the start, and at least one monster group. With checkSize,
+/// Checks a generated dungeon: rooms with distinct ids and two-way doors, each leading to another
+/// room and listed once, start and exit rooms present, every room reachable from the start, and at
+/// least one monster group. With checkSize,
 /// it also needs MIN_ROOMS rooms (a pirate ship is checked without it).
 /// </summary>
 public class DungeonValidator
@@ -24,14 +25,25 @@
         foreach (Room room in dungeon.roomList)
         {
             if (!ids.Add(room.roomId)) return false;
-            foreach (int linkedId in room.linkedRoomIdList)
-            {
-                Room linked = dungeon.getRoom(linkedId);
-                if (linked == null || !linked.linkedRoomIdList.Contains(room.roomId)) return false;
-            }
+            if (!areDoorsValid(dungeon, room)) return false;
         }
         if (getDistancesFromStart(dungeon).Count != dungeon.roomList.Count) return false;
         return dungeon.getNumberOfGroups() > 0;
+    }
+
+    /// <summary>
+    /// Each door of the room leads to another existing room, is listed once, and has a door back.
+    /// </summary>
+    private static bool areDoorsValid(Dungeon dungeon, Room room)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        foreach (int linkedId in room.linkedRoomIdList)
+        {
+            if (linkedId == room.roomId || !seen.Add(linkedId)) return false;
+            Room linked = dungeon.getRoom(linkedId);
+            if (linked == null || !linked.linkedRoomIdList.Contains(room.roomId)) return false;
+        }
+        return true;
     }
 
     /// <summary>
